While the mega win amount counts up, every tween step formats a new string and hands it to the TextMeshPro label, so each frame of the count pays for an allocation and a text rebuild that nobody can read at that speed. Make the count-up cheaper. It is fine for the on-screen number to change only about twenty times a second during the count, with that pace adjustable in the inspector. The full win amount must still be on screen the moment the count ends or is skipped, and setting the amount outside the count must still show at once.

The expensive part of this screen is the setter of `displayedWinProp`. The tween finds the property by name and writes to it on every step, and each write does two things: it stores the float, and it assigns `Tools.getNumericFormatString(m_DisplayedWinAmount)` to `amountTextMeshPro.text`. Storing the float costs nothing worth mentioning. The second half yields a string and makes the label lay out its text again, and it happens as often as the tween steps, which is probably once per rendered frame.

The digits change faster than a player can read them, so most of those strings are thrown away without doing anything useful. The garbage they leave behind probably also leads to collections while the celebration is still animating. The tween itself should keep running as it does; what has to become rarer is the formatting and the label assignment.

Take a win of 4000 with `numCoins` equal to 4, at a steady 60 frames per second. The easing is linear, so the value grows by roughly 16.7 per frame, and the present setter formats and assigns about 240 times. With a refresh interval of 0.05 seconds the label is due about every third frame, which comes to about 80 refreshes for the same count. The property still receives all 240 values, so anything reading it sees the same number as before.

One alternative is to skip the work when the value has not changed. That barely helps here, because in a running linear count nearly every step brings a different float. Comparing the formatted strings instead would avoid some label assignments, but only after the string has already been built, so the allocation stays. Rounding the value before comparing would mean assuming how many digits `getNumericFormatString` prints, and I do not want this class to depend on that.

Another alternative is to slow the tween down or drive the count from a coroutine. The tween's completion handler also releases the coin loop, enables the collect button and sets `completedTween`, so moving the count elsewhere touches far more than the label. Holding back only the text inside the setter keeps the tween, its duration and its completion exactly where they are.

The limit must apply only while the count runs. `displayedWinProp` is public, and a plain assignment to it today shows on the label immediately. I keep that by having a flag, `m_IsCountingUp`, that goes up just before the tween is built and comes down in the completion handler. With the flag down, the setter stores the value and refreshes the label straight away, as it does now.

The real trap is the last value. Suppose the label was refreshed at about 3.97 seconds, showing roughly 3967, and the final step arrives at 4 seconds. Only about 0.03 seconds have passed, so the final step is held back, and a naive limiter would leave the wrong amount on screen for good. A skipped step therefore marks the label as stale, and the completion handler redraws a stale label from `m_DisplayedWinAmount`, which by then holds 4000. It does so before `completedTween` is set, so whatever waits on that flag finds the right text.

This also covers both possible orders between the final step and the handler. If the step comes first, the stale mark makes the handler draw it. If the handler were to come first, the flag is already down and the late step draws itself. A collect press that completes the tween early should go through the same handler, so it needs nothing of its own, though that is worth confirming by hand. When no step was skipped the handler draws nothing extra.

For the timing I use `Time.unscaledTime`, because the thing being limited is work per real second, not per game second. The next due time advances from the previous due time instead of from the current frame, so a refresh that lands a frame late does not push all later ones back. If that still leaves the due time at or behind the current frame, it restarts from now, so a long hitch does not cause a burst of catch-up refreshes.

Slow devices deserve a check as well. At 10 frames per second each step is 0.1 seconds apart, longer than the interval, so every step is due and the label looks exactly as it does today. Setting the interval to 0 also makes each step on a later frame due, which gives designers a way back to the old look. The interval sits beside `m_AutoSpinCloseDelay` as a serialized field with a default of 0.05, so existing prefabs should pick the default up without being touched.

What a player can notice is that the digits move in somewhat larger jumps during the count: about 50 per refresh instead of about 17 in the example above. That is the intended trade. The summary on the property says that each step reformats the text, which stops being true, so it has to describe the new rule and keep its warning about the property's name.

A test should pin down three things. Several writes within one interval during the count should leave the label on the first of them while the getter returns the latest. Completing the tween right after a held-back step should leave the label equal to the formatted win amount, both for a natural end and for a skipped count. A write to the property with no count running should reach the label at once. Counting refreshes over a count of known length then confirms the saving itself.

@@ -31,6 +31,20 @@
         float m_DisplayedWinAmount;
         float m_WinAmount;
 
+        /// <summary>
+        /// True while the count-up tween runs. Only then is the amount text held to the refresh
+        /// interval; at any other time a new amount is drawn at once.
+        /// </summary>
+        bool m_IsCountingUp;
+
+        /// <summary>
+        /// True when the label is behind m_DisplayedWinAmount because a tween step was not drawn.
+        /// </summary>
+        bool m_IsAmountTextStale;
+
+        // Unscaled time at which the next tween step may redraw the label.
+        float m_NextAmountTextTime;
+
         [SerializeField]
         tk2dUIToggleButton shareCheckbox;
 
@@ -54,6 +68,15 @@
 
         [SerializeField]
         private float m_AutoSpinCloseDelay = 6f;
+
+        /// <summary>
+        /// Shortest time in seconds between two redraws of the amount text during the count-up.
+        /// Formatting the amount and rebuilding the label is the costly part of a tween step.
+        /// 0 redraws on every frame.
+        /// </summary>
+        [SerializeField]
+        private float m_AmountTextRefreshInterval = 0.05f;
+
         public bool m_ShouldCloseOnAutoSpin;
         bool m_IsAutoSpin;
         long m_TotalBet;
@@ -154,7 +177,8 @@
 
         /// <summary>
         /// FloatTweenProperty finds this property by name, so renaming it breaks the tween. Each
-        /// tween step goes through the setter, which reformats the text.
+        /// tween step goes through the setter, which always stores the value but redraws the text
+        /// only when the refresh interval has passed. Outside the count-up every value is drawn.
         /// </summary>
         public float displayedWinProp
         {
@@ -166,9 +190,43 @@
             set
             {
                 m_DisplayedWinAmount = value;
-                amountTextMeshPro.text = Tools.getNumericFormatString(m_DisplayedWinAmount);
-
-            }
+
+                if (m_IsCountingUp && !isAmountTextDue())
+                {
+                    m_IsAmountTextStale = true;
+                    return;
+                }
+
+                refreshAmountText();
+            }
+        }
+
+        private void refreshAmountText()
+        {
+            amountTextMeshPro.text = Tools.getNumericFormatString(m_DisplayedWinAmount);
+            m_IsAmountTextStale = false;
+        }
+
+        /// <summary>
+        /// Tells whether a tween step may redraw the text now, and if so books the next redraw.
+        /// </summary>
+        private bool isAmountTextDue()
+        {
+            float now = Time.unscaledTime;
+            if (now < m_NextAmountTextTime)
+            {
+                return false;
+            }
+
+            // Advancing from the booked time keeps the average pace when a redraw lands a frame
+            // late. After a long frame the booking restarts from now, so there is no catching up.
+            m_NextAmountTextTime += m_AmountTextRefreshInterval;
+            if (m_NextAmountTextTime <= now)
+            {
+                m_NextAmountTextTime = now + m_AmountTextRefreshInterval;
+            }
+
+            return true;
         }
 
         public void onShowWinAmount()
@@ -182,6 +240,10 @@
 
             m_CoinsSoundEffect = SoundManager.sharedManager().PlayEffectLooped(m_CoinsStackSoundEffect);
 
+            // The first tween step is due at once, later ones follow the refresh interval.
+            m_NextAmountTextTime = Time.unscaledTime;
+            m_IsCountingUp = true;
+
             float currWinAmount = m_WinAmount;
             m_winAmountTween = new GoTween(this, numCoins, new GoTweenConfig().setEaseType(GoEaseType.Linear).addTweenProperty(
                  new FloatTweenProperty("displayedWinProp", currWinAmount)), (tween) =>
@@ -194,6 +256,14 @@
                      // cutting off mid-sound.
                      m_CoinsSoundEffect.loop = false;
                      collectButton.enabled = true;
+
+                     // The last step may have fallen inside the refresh interval, so the final
+                     // amount is drawn here if the label is still behind.
+                     m_IsCountingUp = false;
+                     if (m_IsAmountTextStale)
+                     {
+                         refreshAmountText();
+                     }
 
                      completedTween = true;
                  });
